The moving platform never really reaches its ends or waits at them. The direction flips after every `waitTime` seconds of travel, wherever the platform happens to be, so the field's comment ("Platform will stay still for 1f") is not true. There is also a divide-by-zero when the platform sits exactly on its target.

Wanted behaviour:
- The platform travels all the way to its current end point.
- It holds still there for `waitTime` seconds, then heads back.
- It stands still cleanly at a target, with no invalid velocity.
- The R-key rewind restores a platform caught mid-pause so that it is still pausing.

Right now, while `move` is true, `Update` points the velocity from the platform towards `endpos` at `PlatformSpeed` and calls `UpdateTimer` every frame. `UpdateTimer` adds `Time.deltaTime` and swaps `endpos` and `otherpos` once `timer > waitTime`. Its own comment admits that the swap depends on elapsed time, not on arrival.

So `waitTime` is really the length of each leg, not a pause. With the defaults, speed 0.1 and `waitTime` 1, the platform moves about 0.1 units towards one end. Then it turns and moves about 0.1 units back. It keeps rocking over that short stretch, however far apart the end points are.

If the end points are close enough to reach within a leg, the platform gets there and keeps trying to push through. It overshoots and hunts around the point until the timer fires. The serialized comment on `waitTime` promises the platform "will stay still", and that never happens.

There is also a numeric fault. Both branches divide `moving` by `moveMag`. When the platform sits exactly on `endpos`, the magnitude is zero and `normal` becomes NaN.

The `move == false` branch is the worst case. It multiplies that NaN vector by `0f` and assigns the result as velocity. NaN times zero is still NaN, so a platform stopped exactly on its target gets a NaN velocity. A platform parked on its target is exactly when a door script is likely to have set `move` false, so this is not a rare case.

What I want is a small two-state machine: travelling or pausing. While travelling, the platform heads for `endpos`. Once it is close enough, it snaps onto the point, zeroes its velocity, sets a `waiting` flag and resets `timer`. While waiting, `UpdateTimer` counts up. When the count passes `waitTime`, the targets swap as before and `waiting` clears, so the next frame starts the return leg.

With this, `waitTime` means what its comment says. The swap code, the `temp` shuffle and the `endpos`/`otherpos` pair all stay as they are. Only the moment the timer runs changes.

"Close enough" needs a definition. A fixed tolerance on its own fails for fast platforms: at high `PlatformSpeed`, one frame of travel can carry the body past the point and it would never settle. So the test is the larger of a small serialized `arriveDistance` and the distance one frame covers, `PlatformSpeed * Time.deltaTime`.

I measure that distance in two dimensions. I take the difference as a `Vector2` so that a z offset between the end point and the platform can never stop it from counting as arrived. The velocity is already a `Vector2`, so z never moved the platform anyway.

When snapping, I keep the platform's own z and copy only x and y from `endpos`. This avoids moving a sprite to another depth layer.

One alternative the code hints at is leaving the time-based swap alone and adding a pause on top of it. That keeps the flaw that legs end wherever the clock says, so platforms still would not line up with their end points. I prefer arrival-based legs, because that is what a designer placing `endpos` and `otherpos` transforms expects.

Another option is reading `startpos`. I leave it alone, because the shuttle works only from the pair that gets swapped. Touching it would widen the change for no gain.

The `move` flag keeps its meaning. Door and button scripts set `move = true` to release the platform, and tests assign `move` and assert on it directly. None of that changes, because the field stays public with the same name and default.

The stopped branch becomes a plain `Vector2.zero` velocity with no division, which fixes the NaN case. The timer still only advances inside the `move == true` path. If a platform is stopped halfway through a pause, it finishes the rest of the pause once released, in the same spirit as the existing comment about resuming a schedule. I move that comment to the pausing branch, where it is now true.

The rewind snapshot also needs to change. It currently records position, rotation, `timer` and both targets. After this change, `timer` only means something together with `waiting`. If R is pressed during a pause and restored mid-leg, the platform would come back with a stale flag: either pausing away from any end, or travelling with a timer value from a pause.

So the first R also copies `waiting`, and `Time_Pause` restores it alongside the other fields after the 0.6 second delay. Together with the restored position, timer and targets, this puts the state machine back exactly where it was. The class summary changes to describe the arrive, pause and swap cycle and to mention that the pause state is part of the snapshot.

Edge cases. With `waitTime` of zero, the platform arrives, waits one frame and turns, which is a sensible degenerate case.

If `endpos` and `otherpos` are the same transform, it arrives, pauses, swaps to the same point, arrives immediately on the next frame, and pauses again. It stands still without error, where the old code would have produced NaN.

If the platform starts on top of `endpos`, the first frame counts as arrival and it simply begins with a pause. Under the old code, that first frame would have assigned a NaN velocity.

Worked example, with defaults of speed 0.1, `waitTime` 1 and `arriveDistance` 0.05, and end points 3 units apart. Under the present lines, the platform wobbles back and forth over roughly 0.1 units and never reaches either end.

Under the new lines, it travels for about 30 seconds. Once within 0.05 units of the end, it snaps onto it and holds there for just over one second. Then it heads back towards the other end.

Second example: a platform sitting exactly on `endpos` with `move` false. Today it receives a velocity of (NaN, NaN). With the change it receives (0, 0).

A test should pin down several things. A platform placed on its target with `move` false reports zero velocity, never NaN. After arriving, the platform stays put while `timer` counts up, and targets swap only once it exceeds `waitTime`.

A test should also cover rewind. Press R mid-pause, let the platform start the next leg, then press R again. After 0.6 seconds the platform should be back at the end point and still pausing.

The existing assertions that toggle `move` should keep passing unchanged.

@@ -3,13 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Shuttles between endpos and otherpos, swapping them every waitTime seconds of movement. The
-/// first R snapshots position, timer and targets, and the second R restores them after 0.6 seconds.
+/// Travels to endpos, stays still there for waitTime seconds, then swaps endpos and otherpos and
+/// travels back. The first R snapshots position, timer, targets and whether the platform is
+/// pausing, and the second R restores them after 0.6 seconds.
 /// </summary>
 public class MovingPlatform : MonoBehaviour
 {
     [SerializeField] private float PlatformSpeed = 0.1f;
-    [SerializeField] private float waitTime = 1f;  //Platform will stay still for 1f
+    [SerializeField] private float waitTime = 1f;  //Platform will stay still for 1f at each end
+    [SerializeField] private float arriveDistance = 0.05f; //How close to an end counts as arrived
     [SerializeField] private Transform startpos;    //Start position for Platform
     [SerializeField] private Transform endpos;      //End position for Platform
     [SerializeField] private Transform otherpos;    //Platform's other position to reverse backwards.
@@ -21,6 +23,8 @@
     private Quaternion q;
     private float timer;
     private float copytimer;
+    private bool waiting = false;     //True while the platform is pausing at an end
+    private bool copywaiting;
     private Transform copyendpos;
     private Transform copyotherpos;
     private Transform temp;
@@ -30,26 +34,39 @@
     {
         if (move == true)
         {
-            Vector3 moving = endpos.position - transform.position;
-            
-            float moveMag = moving.magnitude;
-            Vector3 normal = moving / moveMag;
+            if (waiting)
+            {
+                // Holding at an end. The pause only counts down while move is true, so a
+                // stopped platform finishes the rest of its pause once it is released.
+                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                UpdateTimer();
+            }
+            else
+            {
+                Vector2 moving = endpos.position - transform.position;
+                float moveMag = moving.magnitude;
 
-            // Direction times PlatformSpeed, so the speed is the same however far the target is.
-            GetComponent<Rigidbody2D>().velocity = normal * PlatformSpeed;
-            
-            // The timer only runs while moving, so a stopped platform resumes its swap schedule
-            // where it left off.
-            UpdateTimer();
+                // Arrived once inside arriveDistance, or once one frame of travel would overshoot.
+                if (moveMag <= Mathf.Max(arriveDistance, PlatformSpeed * Time.deltaTime))
+                {
+                    transform.position = new Vector3(endpos.position.x, endpos.position.y, transform.position.z);
+                    GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                    waiting = true;
+                    timer = 0f;
+                }
+                else
+                {
+                    // Direction times PlatformSpeed, so the speed is the same however far the target is.
+                    Vector2 normal = moving / moveMag;
+                    GetComponent<Rigidbody2D>().velocity = normal * PlatformSpeed;
+                }
+            }
         }
 
         if (move == false)
         {
-            Vector3 moving = endpos.position - transform.position;
-            float moveMag = moving.magnitude;
-            Vector3 normal = moving / moveMag;
-            
-            GetComponent<Rigidbody2D>().velocity = normal * 0f;
+            // Stand still without dividing by the distance, which is zero at an end point.
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
 
         if (Input.GetKeyDown(KeyCode.R) && !wait) //Starts or stops time rewinding with r key
@@ -66,6 +83,7 @@
                 v = transform.position;
                 q = transform.rotation;
                 copytimer = timer;
+                copywaiting = waiting;
                 copyendpos = endpos;
                 copyotherpos = otherpos;
             }
@@ -76,14 +94,15 @@
     {
         timer += Time.deltaTime;
 
-        // The swap is based on elapsed time, not on arrival, so waitTime sets how long each leg
-        // runs.
+        // Only called while pausing at an end, so waitTime is how long the platform stays still
+        // before it turns round.
         if (timer > waitTime)
         {
             temp = endpos;
             endpos = otherpos; //Platform moves back and forth
             otherpos = temp;
             timer = 0f;
+            waiting = false;
         }
 
     }
@@ -102,6 +121,7 @@
         timer = copytimer;
         endpos = copyendpos;
         otherpos = copyotherpos;
+        waiting = copywaiting;
 
     }
 }
